Copying a library record into pz_bibl breaks whenever the source row has a database null in a plain column. UpdateTable already handles nulls in the group codes, KodCennika and Zm_Ows. It reads Nazwa, Haslo, Params and the four Prj_Wsp values straight through their typed getters, and those getters throw on a null. One incomplete library then aborts the copy instead of arriving with the same gaps. These columns should follow the rule the file already uses for the others: a null in the source ends up as a database null in the target, for both new and overwritten rows.

UpdateTable copies one S7DS library row into the D6DS pz_bibl table. It first looks the row up by Kod, then either calls AddD6ED_PZBIBLRow or overwrites the found row field by field. Some source columns are clearly treated as nullable. The three group codes are checked with IsPrj_IdGrupy_Rab1Null and its siblings before any lookup. Zm_Ows goes through IsZm_OwsNull before it becomes pfOws. KodCennika is checked with IsKodCennikaNull before it is copied. Each of these ends with either a value or SetXxxNull on the target row.

The remaining source columns get no such care. Nazwa, Haslo, Params, Prj_Wsp_Use, Prj_Wsp_St, Prj_Wsp_Wsp and Prj_Wsp_Mod are read directly in both branches: as arguments to AddD6ED_PZBIBLRow and in the assignments under "Wpisanie wartości". In a typed dataset the getter of a nullable column throws a StrongTypingException when the cell holds DBNull. So a library with no password or no params probably cannot be copied at all. The exception escapes UpdateTable, and whatever drives the update loop sees a failure where it should see a row with an empty field. This is a gap in logic the file already has, not a new policy. The comments on the group codes and on KodCennika say plainly that a source null should become a target null.

Take a source row with Kod "B1", Haslo null, Params "x", and both flags true. Today the insert branch evaluates pfSs.Haslo while building the argument list and throws before any row is added. If "B1" already exists in the target, the else branch throws on the same read, after HASLO has not been touched yet. Once the fix is in, the copy notes that Haslo is null and passes "" as a placeholder, so AddD6ED_PZBIBLRow or the assignment succeeds. The block after the if/else then sets the haslo cell to DBNull.Value. The target row ends with HASLO null, PARAMS "x" and both flags 1. A second case is Prj_Wsp_Use null with Prj_Wsp_Mod false. Today that throws. With the fix, PRJ_WSP_USE first receives 0 as a placeholder and is then set to database null, while PRJ_WSP_MOD stays 0.

I want the null test to happen once, before the branches, just as pfOws and pfR1, pfR2 and pfRm are worked out ahead of the if/else today. Each column gets a boolean flag from the source row. Text values go into locals holding either the real value or "". The two flags become short locals, and I keep the existing mapping of true to 1 and false to 0. For a null flag the condition short-circuits on the null test, so the getter never runs. Both branches then use these locals, so insert and overwrite cannot drift apart.

Checking nulls through the typed IsXxxNull methods would mirror IsKodCennikaNull best. But such a method exists only for a column that allows nulls in the source schema, and I would be guessing which of these seven do. DataRow.IsNull with the column name always compiles, and for a column that can never hold DBNull it simply returns false, so nothing changes there. The column names are the same as the typed property names, and DataRow's name lookup falls back to case-insensitive matching anyway.

For the numeric columns Prj_Wsp_St and Prj_Wsp_Wsp I do not declare locals, because I want to leave their exact .NET type alone. A conditional such as pfWspStNull ? 0 : pfSs.Prj_Wsp_St takes the type of the getter, since the integer literal converts implicitly to double, float or decimal. So the expression fits wherever the plain getter fits today, in the AddD6ED_PZBIBLRow call and in the PRJ_WSP_ST assignment alike.

On the target side I follow the pattern the method already uses. A placeholder goes in first, and the real outcome is settled after the if/else. That is how the zero group identifiers and the empty kod_cennika work. The new block therefore sits next to the KodCennika handling and writes DBNull.Value into each target column whose source was null. I address those cells through the row indexer using the same lowercase names that the parameters use as SourceColumn: nazwa_biblioteki, haslo, params, prj_wsp_use, prj_wsp_st, prj_wsp_wsp and prj_wsp_mod. That is exactly where the adapter will later read the values from. Using names avoids relying on SetHASLONull-style methods that the generated D6DS row may or may not have.

I also considered mapping a null flag straight to 0 instead of to database null. That is tempting, since a missing flag reads naturally as "off". But it would be a silent change of meaning, different from how every other nullable column in this method is treated. A null should stay a null. Any decision to default a flag belongs in the source data, not in a copier.

The insert and update commands need no change. The parameters already bind each placeholder to a row column, and an FbParameter takes DBNull from its SourceColumn like any other value. The delete command keys on kod only and is unaffected. Kod itself stays read directly. It is the lookup key for FindByKOD, and a library without a code has no meaningful target row, so it is outside this fix.

One dependency remains. If some of these pz_bibl columns do not allow nulls in the D6DS schema, setting DBNull.Value raises a NoNullAllowedException at that point. That is still better than the current failure, because it names the real constraint on the target column rather than the source getter. It is probably not the common case, since the database columns are likely nullable where the source ones are, but this still has to be checked against the D6DS definition.

Several comments need to be brought in line. The file header describes the group-null rule, and I extend it to say that a null in any copied column carries over. The note above the prj_wsp_use parameter says the booleans are stored as 1 or 0, and it now has to mention the database-null case. The UpdateTable summary gains a sentence on nulls. The comment above AddD6ED_PZBIBLRow lists which arguments are placeholders, and the empty text values and zero numerics for null sources now join that list.

Rows with no nulls behave exactly as before. Every null test is false, every local holds the getter's value, the flags map true to 1 and false to 0 as now, and the new block writes nothing. The return values of UpdateTable and its early false exits do not change.

A test should build an S7DS row with Haslo, Params and Prj_Wsp_St null and copy it into an empty D6DS table. It should check that the new row has those three columns null while NAZWA_BIBLIOTEKI and the flags hold their values. A second case should start from a target row with Kod "B1" that has a non-empty HASLO, copy a source "B1" with null Haslo, and check that HASLO becomes null rather than keeping its old text. A third case, with no nulls at all, pins down that the flags are still 1 and 0 and that nothing else changed.

@@ -4,7 +4,8 @@
  * row to the target by library code. It then either appends a new row or overwrites the found one.
  * Group codes in the source are turned into numeric group identifiers through the D6ED_MGGRUPY
  * table of the target dataset. A group missing from that table at copy time therefore ends up as a
- * database null. The parameters tie each SQL placeholder to the row column of the same name.
+ * database null. A database null in any other copied source column also ends up as a database
+ * null in the target. The parameters tie each SQL placeholder to the row column of the same name.
  */
 using System;
 using System.Data;
@@ -78,7 +79,7 @@
             pl_Paramert.SourceColumn = "kod";
             this._Parameters.Add(pl_Paramert);
             // prj_wsp_use and prj_wsp_mod are sent as SmallInt because UpdateTable stores the
-            // source booleans as 1 or 0.
+            // source booleans as 1 or 0, or as a database null when the source holds a null.
             pl_Paramert = new FirebirdSql.Data.FirebirdClient.FbParameter();
             pl_Paramert.DbType = System.Data.DbType.Int16;
             pl_Paramert.Direction = System.Data.ParameterDirection.Input;
@@ -160,7 +161,8 @@
         /// <summary>
         /// Returns false and changes nothing when the table or row is not of the expected typed
         /// class, or when the table belongs to no D6DS dataset. Otherwise it writes the source row
-        /// into the target and returns true.
+        /// into the target and returns true. A database null in a copied source column is written
+        /// as a database null into the matching target column.
         /// </summary>
         public override bool  UpdateTable(DataTable _pfT, DataRow _pfR, Aktualizator.KomunikatDelegate _pfD)
         {
@@ -189,30 +191,46 @@
                 pfRm = pfS.D6ED_MGGRUPY.FindByKOD(pfSs.Prj_IdGrupy_RabM);
             // The null check comes first, so a null column is passed on as a null array.
             byte[] pfOws = pfSs.IsZm_OwsNull() ? null : pfSs.Zm_Ows;
+            // The typed getters throw for a database null, so each remaining copied column is
+            // tested by name before it is read. A null source value is replaced by a placeholder
+            // here and turned into a database null after the if/else.
+            bool pfNazwaNull = pfSs.IsNull("Nazwa");
+            bool pfHasloNull = pfSs.IsNull("Haslo");
+            bool pfParamsNull = pfSs.IsNull("Params");
+            bool pfWspUseNull = pfSs.IsNull("Prj_Wsp_Use");
+            bool pfWspStNull = pfSs.IsNull("Prj_Wsp_St");
+            bool pfWspWspNull = pfSs.IsNull("Prj_Wsp_Wsp");
+            bool pfWspModNull = pfSs.IsNull("Prj_Wsp_Mod");
+            string pfNazwa = pfNazwaNull ? "" : pfSs.Nazwa;
+            string pfHaslo = pfHasloNull ? "" : pfSs.Haslo;
+            string pfParams = pfParamsNull ? "" : pfSs.Params;
+            short pfWspUse = !pfWspUseNull && pfSs.Prj_Wsp_Use ? (short)1 : (short)0;
+            short pfWspMod = !pfWspModNull && pfSs.Prj_Wsp_Mod ? (short)1 : (short)0;
             if (pfB == null)
             {
                 // Booleans become SmallInt flags: true gives 1 and false gives 0. The zero group
                 // identifiers and the empty kod_cennika are placeholders. The code below always
-                // replaces them with a real value or a database null.
-                pfB = pfT.AddD6ED_PZBIBLRow(pfSs.Nazwa, pfSs.Haslo, pfSs.Params, pfSs.Kod,
-                    pfSs.Prj_Wsp_Use ? (short)1 : (short)0, pfSs.Prj_Wsp_St, pfSs.Prj_Wsp_Wsp,
-                    pfSs.Prj_Wsp_Mod ? (short)1 : (short)0, (short)0, (short)0, (short)0, "", pfOws);
+                // replaces them with a real value or a database null. The same holds for the
+                // empty text and zero values that stand in for null source columns.
+                pfB = pfT.AddD6ED_PZBIBLRow(pfNazwa, pfHaslo, pfParams, pfSs.Kod,
+                    pfWspUse, pfWspStNull ? 0 : pfSs.Prj_Wsp_St, pfWspWspNull ? 0 : pfSs.Prj_Wsp_Wsp,
+                    pfWspMod, (short)0, (short)0, (short)0, "", pfOws);
             }
             else
             {
                 // Wpisanie wartości.
-                pfB.HASLO = pfSs.Haslo;
+                pfB.HASLO = pfHaslo;
                 pfB.KOD = pfSs.Kod;
-                pfB.NAZWA_BIBLIOTEKI = pfSs.Nazwa;
-                pfB.PARAMS = pfSs.Params;
+                pfB.NAZWA_BIBLIOTEKI = pfNazwa;
+                pfB.PARAMS = pfParams;
                 // These zeros are also always replaced below, the same way as in a new row.
                 pfB.PRJ_IDGRUPY_RAB1 = 0;
                 pfB.PRJ_IDGRUPY_RAB2 = 0;
                 pfB.PRJ_IDGRUPY_RABM = 0;
-                pfB.PRJ_WSP_MOD = pfSs.Prj_Wsp_Mod ? (short)1 : (short)0;
-                pfB.PRJ_WSP_ST = pfSs.Prj_Wsp_St;
-                pfB.PRJ_WSP_USE = pfSs.Prj_Wsp_Use ? (short)1 : (short)0;
-                pfB.PRJ_WSP_WSP = pfSs.Prj_Wsp_Wsp;
+                pfB.PRJ_WSP_MOD = pfWspMod;
+                pfB.PRJ_WSP_ST = pfWspStNull ? 0 : pfSs.Prj_Wsp_St;
+                pfB.PRJ_WSP_USE = pfWspUse;
+                pfB.PRJ_WSP_WSP = pfWspWspNull ? 0 : pfSs.Prj_Wsp_Wsp;
                 pfB.KOD_CENNIKA = "";
                 pfB.ZM_OWS = pfOws;
             }
@@ -237,6 +255,22 @@
                 pfB.SetKOD_CENNIKANull();
             else
                 pfB.KOD_CENNIKA = pfSs.KodCennika;
+            // A null read from the source replaces the placeholder written above with a database
+            // null, the same way as for the group codes and KodCennika.
+            if (pfNazwaNull)
+                pfB["nazwa_biblioteki"] = DBNull.Value;
+            if (pfHasloNull)
+                pfB["haslo"] = DBNull.Value;
+            if (pfParamsNull)
+                pfB["params"] = DBNull.Value;
+            if (pfWspUseNull)
+                pfB["prj_wsp_use"] = DBNull.Value;
+            if (pfWspStNull)
+                pfB["prj_wsp_st"] = DBNull.Value;
+            if (pfWspWspNull)
+                pfB["prj_wsp_wsp"] = DBNull.Value;
+            if (pfWspModNull)
+                pfB["prj_wsp_mod"] = DBNull.Value;
             return true;
         }
 
